The buff reward dialog leaves no trace of what it does. If a held buff or a point's reward has an id that the skill system does not know, opening the dialog fails without saying which buff or point was involved. When a player claims a reward, nothing records that the claim went out, for which point, or what came back. Make the log show which buff is being displayed, name any buff that has no entry, and let a claim be followed from click to reply. What the player sees, and how failures surface, must stay as it is.

The dialog opens either for a buff already held or for a point's reward, and then possibly sends a claim. None of these steps writes to the log. When one goes wrong, the only evidence is whatever exception happens to come out, and neither the buff id nor the point index is part of it. These two numbers are what I would need to find the bad row or the bad claim.

The weakest spot is the skill system lookup. For a held buff, the present code fills the cell first and then reads desc straight off the result of GetBuffData. For a point's reward, it looks the buff up, fills the cell, then reads desc. If the lookup gives null, reading desc throws a null reference, unless the cell fails on the same id before that. Either way the message does not say that the cause is a missing entry.

Take a held buff with id 777 and no entry. Today that ends in a bare null reference. With the new lines the log first says "[GainBuff] showing held buff 777", then an error "[GainBuff] no skill system entry for held buff 777", and then the same failure follows. I deliberately do not swallow it or put in a placeholder description: the need here is to explain the failure, and a dialog with made-up text would hide a data error. For held buffs I move the lookup ahead of the cell call, because otherwise the cell could throw before the error is written. The lookup is probably a plain table read, so asking for it slightly earlier should change nothing else.

I assume that GetBuffData returns null for an unknown id, which still has to be checked. If it throws instead, the explicit error never appears, but the "showing" line has already been written and still carries the id. That is one reason to log the opening as well as the missing entry. The other is id 50000002, which takes the fixed texts and never reaches the lookup; it deserves a trace too, so the opening line sits before the branch in both overloads.

The claim is the other blind spot. OnGainBuff sends the point's index and the callback only closes the box, ignoring the result. If no reply ever comes, the box stays open and the log is silent. For point 3 with buff 50000002 and a last time of 0, the new lines give "showing reward of point 3: buff 50000002, last time 0", then "claim sent for point 3", then "claim reply for point 3: 0 item(s)" if the list is empty. A sent line with no reply line after it points to a lost answer, and two sent lines point to a double click.

I copy the index into a local before sending. The callback runs later, and _data is a field that another call to the point overload can replace in the meantime; reading it inside the callback could credit the reply to the wrong point. The same local goes to GainReward, so the request itself carries the same value as today.

An empty item list is logged at the normal level, not as a warning. The reward here is a buff, so a reply without items may be perfectly ordinary, and a warning on each one would teach people to ignore it. A null list is different enough to warn about, and it must not break the callback when I count its entries. In every case OnClose still runs after the logging.

The map code opens this box as a popup, and tests already compare its name and description labels and click the gain button; those should pass untouched. New tests should pin that an unknown id logs an error containing that id before the failure surfaces, for both overloads, and that a claim answered with null, with an empty list or with items closes the box each time. One more should show a second point before the first reply arrives and check that the reply line names the first.

@@ -18,9 +18,13 @@
     BattleFieldPointData _data;
     BattleFieldBuffData _buffData;
 
+    // Starts every line this dialog logs, so one filter follows a claim from opening to reply.
+    const string LOG_TAG = "[GainBuff] ";
+
     public void ShowBuffData(BattleFieldBuffData buffData)
     {
         _buffData = buffData;
+        Debug.Log(LOG_TAG + "showing held buff " + _buffData.m_nBuffId);
         // For this id the cell's name and duration labels are written directly, bypassing
         // BuffCell.SetBuffData.
         if (_buffData.m_nBuffId == 50000002)
@@ -32,8 +36,12 @@
         }
         else
         {
+            // Looked up before the cell is filled, so a missing entry is logged before anything
+            // can fail on it.
+            var buffInfo = GameLayer.SkillSystem.GetBuffData(_buffData.m_nBuffId);
+            LogIfBuffMissing(buffInfo, "held buff " + _buffData.m_nBuffId);
             _buff.SetBuffData(_buffData);
-            _buffDescLabel.text = Localization.Get(GameLayer.SkillSystem.GetBuffData(_buffData.m_nBuffId).desc);
+            _buffDescLabel.text = Localization.Get(buffInfo.desc);
         }
         LocateBtnPosition(true);
     }
@@ -43,6 +51,8 @@
         _data = data;
         // Passed to the cell as lastTime.
         int leftCnt = data.data.m_nRewardBuff.m_nLastTime;
+        Debug.Log(LOG_TAG + "showing reward of point " + data.data.m_nIdx
+            + ": buff " + data.data.m_nRewardBuff.m_nBuffId + ", last time " + leftCnt);
         if (data.data.m_nRewardBuff.m_nBuffId == 50000002)
         {
             _buffDescLabel.text = Localization.Get("battlefield_specialbuff_desc");
@@ -53,6 +63,8 @@
         else
         {
             var _buffData = GameLayer.SkillSystem.GetBuffData(data.data.m_nRewardBuff.m_nBuffId);
+            LogIfBuffMissing(_buffData, "buff " + data.data.m_nRewardBuff.m_nBuffId
+                + ", reward of point " + data.data.m_nIdx);
             _buff.SetBuffData(data.data.m_nRewardBuff.m_nBuffId, leftCnt);
             _buffDescLabel.text = Localization.Get(_buffData.desc);
         }
@@ -72,11 +84,34 @@
     }
 
     public void OnGainBuff() {
-        // Uses _data from the point-data overload; the returned items are ignored and the box just
-        // closes.
-        GameLayer.BattleFieldSystem.GainReward(_data.data.m_nIdx, (CProto.TrBarRewardItem[] result) =>
+        // Uses _data from the point-data overload; the returned items are only counted for the log
+        // and the box closes whatever they are. The index is copied because _data can be replaced
+        // before the reply arrives.
+        var pointIdx = _data.data.m_nIdx;
+        Debug.Log(LOG_TAG + "claim sent for point " + pointIdx);
+        GameLayer.BattleFieldSystem.GainReward(pointIdx, (CProto.TrBarRewardItem[] result) =>
         {
+            if (result == null)
+            {
+                Debug.LogWarning(LOG_TAG + "claim reply for point " + pointIdx + " has no item list");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "claim reply for point " + pointIdx + ": " + result.Length + " item(s)");
+            }
             OnClose();
         });
     }
+
+    /// <summary>
+    /// Logs an error when the skill system has no entry for a buff; subject says which one, e.g.
+    /// "held buff 777". It only reports, the caller still fails on the missing entry.
+    /// </summary>
+    private void LogIfBuffMissing(object buffInfo, string subject)
+    {
+        if (buffInfo == null)
+        {
+            Debug.LogError(LOG_TAG + "no skill system entry for " + subject);
+        }
+    }
 }
